Every window built on the shared borderless frame has a fixed size. With the system border gone, there is no edge or corner the user can grab, so a chat or history window cannot be made larger or smaller. The caption is also laid out once from the width at that moment, so it would be left behind if the width ever changed. Windows should be able to opt in to resizing from any edge or corner, with the caption buttons and title following the right edge. Windows that do not opt in should behave as they do today.

The frame sets FormBorderStyle to None, so Windows draws no sizing border. Hit-testing over the form only ever reports client area. The only non-client behaviour the class offers is the caption drag. OnMouseDown and the title label's MouseDown send 0xA1 with wParam 2, so a left press above CaptionHeight moves the window. Nothing lets the user change its size. The caption makes this worse. Caption places the title at width Width-140, the minimize button at Width-84 and the close button at Width-43. Its own comment says none of them is anchored, so any later width change would leave the buttons stranded inside the window.

The usual way to resize a borderless form on Windows is the same trick the drag already uses. The window manager is told which part of the frame the pointer is over. Here that means answering WM_NCHITTEST (0x84) with an edge or corner code instead of the client code. Windows then runs its own sizing loop, with the right cursors, snapping and the minimum-size clamp. I prefer that to tracking MouseMove and setting Bounds by hand in OnMouseDown. The manual approach needs capture handling, cursor changes and flicker control, and it would still fight the existing drag path.

The feature is opt-in through a protected Resizable property, off by default. Windows like UpdateWindow or the toasts stay fixed, and nothing in their behaviour changes. The WndProc override lets base run first. It only rewrites the result when Resizable is set, the window state is Normal and base answered 1 (client). The screen point comes from the low and high words of LParam, cast through short so that negative coordinates on a monitor left of or above the primary still work. It is then converted with PointToClient. Within Grip (6) pixels of a side, the code becomes 10 to 17 for left, right, top, top-left, top-right, bottom, bottom-left and bottom-right.

Take a 570 by 624 window. A pointer at client (568, 300) answers 1 today and nothing happens. With Resizable set, 568 is at least 564, so it answers 11 and the right edge drags. At (3, 620) it answers 16, the bottom-left corner. At (300, 3) the current code starts a caption move, because y is below 37. With Resizable set, the top band answers 12 and resizes instead. The drag still works from y 6 to 36.

Child windows receive their own hit tests, so any control covering an edge swallows that stretch. CreditFooter docks a panel across the whole bottom, which would cover the bottom grip completely. So the setter gives the form a Padding of Grip on the left, right and bottom. That keeps docked children off those edges so the form's own pixels lie under the pointer there. The top is left at zero because the caption band belongs to the form anyway. Absolutely placed controls near an edge, like the close button reaching to Width-3, still cover a few pixels. That is acceptable and worth stating in the comment. Turning Resizable off resets Padding to zero.

The setter also turns on ResizeRedraw. OnPaint draws the rounded border one pixel inside ClientSize and the separator across Width. Without a full repaint, growing the form would leave stale border strokes. OnSizeChanged already rebuilds the rounded Region on every size change, so that part needs nothing new. Its skip below 22 pixels would leave an odd region at tiny sizes, though. To avoid that, and to keep the caption buttons from overlapping the logo, the setter sets MinimumSize to 160 by CaptionHeight+22, but only if no minimum was given.

In Caption, the title is anchored Top, Left and Right so it stretches, and both buttons are anchored Top and Right so they track the right edge. For fixed windows this changes nothing, since Caption runs after ClientSize is set. Its comment has to be rewritten, because it currently says the opposite. The header comment of the class should mention the opt-in resizing too.

Under Mono the 0x84 message is probably not routed this way, much like the user32 drag, so resizing is a Windows feature. Tests should pin down a few things. With Resizable off, every hit test stays 1. Each of the eight bands returns the right code at the exact boundary, where ClientSize.Width-6 counts as edge and one pixel less does not. Maximized windows return 1. After a width change, the close button still sits at Width-43.

@@ -2,9 +2,10 @@
  * Builds the borderless, rounded, dark window that the app's other windows derive from. The
  * constructor sets the shared look. Subclasses set ClientSize first and then call Caption, because
  * Caption places its buttons from the current Width. Pressing the left button on the title label
- * or anywhere above CaptionHeight hands the press to Windows as a caption drag. OnSizeChanged and
- * OnPaint keep the rounded region and border in step with the size. DrawToBitmap adds child
- * painting under Mono.
+ * or anywhere above CaptionHeight hands the press to Windows as a caption drag. A subclass that
+ * sets Resizable can also be resized from its edges and corners. OnSizeChanged and OnPaint keep
+ * the rounded region and border in step with the size. DrawToBitmap adds child painting under
+ * Mono.
  */
 using System.Drawing;
 using System.Drawing.Drawing2D;
@@ -22,13 +23,27 @@
  /// separator line at this y.
  /// </summary>
  protected int CaptionHeight=37;
+ /// <summary>
+ /// Width of the edge band, in pixels, that resizes a window whose Resizable is set.
+ /// </summary>
+ const int Grip=6;
+ bool resizable;
+ /// <summary>
+ /// Off by default, so windows keep a fixed size. When set, the edges and corners resize the form,
+ /// docked children are kept Grip pixels off the left, right and bottom edges so the form's own
+ /// pixels stay under the pointer there, the whole form repaints on each size change and, unless a
+ /// minimum was already given, the size cannot drop below 160 by CaptionHeight+22. Clearing it
+ /// turns repainting off again and resets Padding to zero.
+ /// </summary>
+ protected bool Resizable{get=>resizable;set{resizable=value;ResizeRedraw=value;Padding=value?new Padding(Grip,0,Grip,Grip):new Padding(0);if(value&&MinimumSize.IsEmpty)MinimumSize=new Size(160,CaptionHeight+22);}}
  public Frame(){FormBorderStyle=FormBorderStyle.None;BackColor=Theme.Background;ForeColor=Theme.Text;Font=Theme.Font(10F);DoubleBuffered=true;StartPosition=FormStartPosition.CenterScreen;AutoScaleMode=AutoScaleMode.Dpi;Icon=Theme.Icon();Text="NudgeLink";}
  /// <summary>
  /// The title label gets the Drag handler too, because clicks on a label reach the label and not
- /// the form. The close button sits at Width-43 and the minimize button at Width-84; neither is
- /// anchored, so later width changes leave them where they were placed.
+ /// the form. The close button sits at Width-43 and the minimize button at Width-84; both are
+ /// anchored to the top right and the title stretches with the width, so the caption follows
+ /// later width changes such as a resize.
  /// </summary>
- protected void Caption(bool minimize){var title=Theme.Label("NudgeLink",43,9,Width-140,24,11F);title.MouseDown+=Drag;Controls.Add(title);if(minimize){var min=new NLButton{Text="—",Quiet=true,Location=new Point(Width-84,2),Size=new Size(40,32),AccessibleName="Ελαχιστοποίηση"};min.Click+=(a,b)=>WindowState=FormWindowState.Minimized;Controls.Add(min);}var close=new NLButton{Text="×",Quiet=true,Location=new Point(Width-43,2),Size=new Size(40,32),Font=Theme.Font(17F),AccessibleName="Κλείσιμο"};close.Click+=(a,b)=>Close();Controls.Add(close);}
+ protected void Caption(bool minimize){var title=Theme.Label("NudgeLink",43,9,Width-140,24,11F);title.Anchor=AnchorStyles.Top|AnchorStyles.Left|AnchorStyles.Right;title.MouseDown+=Drag;Controls.Add(title);if(minimize){var min=new NLButton{Text="—",Quiet=true,Location=new Point(Width-84,2),Size=new Size(40,32),Anchor=AnchorStyles.Top|AnchorStyles.Right,AccessibleName="Ελαχιστοποίηση"};min.Click+=(a,b)=>WindowState=FormWindowState.Minimized;Controls.Add(min);}var close=new NLButton{Text="×",Quiet=true,Location=new Point(Width-43,2),Size=new Size(40,32),Anchor=AnchorStyles.Top|AnchorStyles.Right,Font=Theme.Font(17F),AccessibleName="Κλείσιμο"};close.Click+=(a,b)=>Close();Controls.Add(close);}
  /// <summary>
  /// Adds a 22 px strip docked at the bottom with two muted credit labels. The right label is at
  /// least 160 px wide and is anchored right, so it follows the right edge.
@@ -38,6 +53,14 @@
  /// Only the left button starts a drag; other buttons pass through with no effect.
  /// </summary>
  void Drag(object s,MouseEventArgs e){if(e.Button==MouseButtons.Left){ReleaseCapture();SendMessage(Handle,0xA1,(System.IntPtr)2,System.IntPtr.Zero);}}protected override void OnMouseDown(MouseEventArgs e){base.OnMouseDown(e);if(e.Y<CaptionHeight)Drag(this,e);}
+ /// <summary>
+ /// With Resizable set and the window in its normal state, a hit test (0x84) that Windows answered
+ /// as client area (1) becomes an edge or corner code when the point lies within Grip pixels of a
+ /// side: 10 to 17 for left, right, top, top-left, top-right, bottom, bottom-left and bottom-right.
+ /// Points over child controls never reach the form, so children covering an edge keep that
+ /// stretch from resizing.
+ /// </summary>
+ protected override void WndProc(ref Message m){base.WndProc(ref m);if(m.Msg!=0x84||!resizable||WindowState!=FormWindowState.Normal||m.Result!=(System.IntPtr)1)return;long l=m.LParam.ToInt64();var p=PointToClient(new Point((short)(l&0xFFFF),(short)((l>>16)&0xFFFF)));bool left=p.X<Grip,right=p.X>=ClientSize.Width-Grip,top=p.Y<Grip,bottom=p.Y>=ClientSize.Height-Grip;int hit=top?(left?13:right?14:12):bottom?(left?16:right?17:15):left?10:right?11:0;if(hit!=0)m.Result=(System.IntPtr)hit;}
  /// <summary>
  /// Clips the window to a rounded rectangle of radius 10 and skips sizes under 22 px. The previous
  /// region is disposed only after the new one is assigned, so the form never holds a disposed
